The GameInfo lookup and the four message prefab loads are written out twice: once in Start and again in clickMessage's fallback for clicks that arrive before Start. Adding or renaming a message type means changing both copies, and they can drift apart. One shared setup is wanted, with behaviour unchanged.

Start finds the list panel, then assigns userInfo from the GameInfo object and loads the letter, event, alarm and forest prefabs through Resources.Load with the MJCommonDefine paths. clickMessage opens with a guard: if userInfo is not set yet, which happens when something calls clickMessage before Start has run, it repeats the same five statements line for line. The duplication is the weakness. The popup dispatch further down depends on all four prefab fields being loaded, so a new message type or a changed path has to be mirrored in both places. If one copy is missed, that type instantiates from a null Object only on the early-click path, which is a hard bug to trace.

I want to move the five statements into one private method that both places call. I am deliberately leaving the MessageList(Clone) lookup in Start and out of the helper. The fallback in clickMessage never did that lookup, and adding it there would change which detail popups get a messageList reference. That would be a behaviour change, not a refactor. I am also keeping the `!userInfo` guard as it is rather than switching to lazy loading of each prefab. The guard already expresses "setup has not happened", and the task is only to stop repeating the setup body. The method is private and new, so the callers that set title, message_id and date and then call clickMessage are unaffected.

The order of effects stays the same. In Start, messageListMgr is still resolved first and userInfo and the prefabs after it. In clickMessage, the helper runs only when userInfo is falsy, exactly as before. The comment above the guard mentions repeating Start's setup, so I will reword it to say that it runs the shared lookup and loading.

For example, when Start has already run, userInfo is set, the guard is skipped, and nothing reloads, both today and afterwards. When clickMessage is called on a freshly instantiated row before Start, userInfo is null. Today that runs the inline copy. Afterwards it runs the helper, which assigns the same userInfo and the same four prefabs. A test should check that, on that early path, a message of type "L" still instantiates the letter prefab under UI Root.

@@ -33,6 +33,11 @@
 		if ( GameObject.Find("MessageList(Clone)") ) {
 			messageListMgr = GameObject.Find("MessageList(Clone)").GetComponent<CMessageListMgr>();
 		}
+		loadResources();
+	}
+
+	// Looks up the UserInfo on GameInfo and loads the four message detail prefabs.
+	void loadResources() {
 		userInfo = GameObject.Find("GameInfo").GetComponent<UserInfo>();
 
 		messageLetterPrefab = Resources.Load(MJCommonDefine.MESSAGE_LETTER_PREFAB_PATH);
@@ -48,14 +53,10 @@
 	// 메시지 체크
 	public void clickMessage() {
 		Debug.Log ("clickMessage");
-		// Repeats Start's setup when a click arrives before Start has assigned userInfo.
+		// Runs Start's userInfo lookup and prefab loading when a click arrives before Start has
+		// assigned userInfo.
 		if ( !userInfo ) {
-			userInfo = GameObject.Find("GameInfo").GetComponent<UserInfo>();
-			
-			messageLetterPrefab = Resources.Load(MJCommonDefine.MESSAGE_LETTER_PREFAB_PATH);
-			messageEventPrefab = Resources.Load(MJCommonDefine.MESSAGE_EVENT_PREFAB_PATH);
-			messageAlarmPrefab = Resources.Load(MJCommonDefine.MESSAGE_ALARM_PREFAB_PATH);
-			messageForestPrefab = Resources.Load(MJCommonDefine.MESSAGE_FOREST_PREFAB_PATH);
+			loadResources();
 		}
 
 
